On the general settings form, a configuration file can only be imported by pressing Import and finding it in the file dialog, even when it is already at hand in Explorer. A single JSON configuration file dragged onto the form should be importable too, after a confirmation, with the same outcome as the button. Anything else dragged there should be refused. The Import button keeps working as it does.

Today the only way into an import is the Click handler of ImportButton. It shows _importConfigDialog, returns if the dialog is cancelled or the name is empty, and then hands _importConfigDialog.FileName straight to SettingsJson.Import. The constructor subscribes no drag events and never sets AllowDrop, so a file dragged from Explorer finds no target. Because the import step reads its path from the dialog, nothing else can start it with a path of its own.

I want both routes to run the same import, so the part that begins by keeping the old language code moves into a method that takes the path. The button passes the dialog's file name and the drop passes the dragged one. Repeating the import body in a drop handler would be shorter to write, but the invalid-file message and the comparison of the language code would then exist twice and could drift apart. The new method checks SettingsFile for null itself, since a drop does not go through the button's handler.

The drop accepts exactly one path ending in .json, ignoring case. Dragging C:\cfg\plant.json has no effect at present; with the change the cursor offers a copy, and dropping it asks for confirmation with that path in the text. PLANT.JSON is treated the same way. Two files together, or notes.txt, give DragDropEffects.None, so no drop takes place. The picker probably lets a user choose other extensions as well, and that route is not narrowed; for a drag, the extension is the only cheap hint that the file is meant as a configuration. A .json file with unsuitable content still reaches SettingsJson.Import, and if that returns false the existing ThisIsNotAValid message appears.

The confirmation is there because a drop has no step comparable to the dialog's Cancel, and a successful import probably saves the settings immediately. A slip of the mouse should not replace them. The prompt reuses Command.Import together with the path, so no new untranslated wording is needed. I read the path while the drop event is still running, then post the prompt and the import through BeginInvoke. Otherwise a message box opened inside the handler would keep the dragging application waiting until it is closed.

SettingsDialog creates this form with the parameterless constructor, and that stays valid. AllowDrop needs an STA thread, which the file dialogs need as well, so I expect no new demand on startup. A test should pin down that one .json path is accepted in either case, that two paths, another extension or dragged text are refused, that cancelling the prompt leaves SettingsFile untouched, and that confirming gives the same result as choosing the same file through the button.

@@ -51,6 +51,10 @@
 		ApplyButton.Click += (_, _) => Apply();
 		ExportButton.Click += ExportButtonClick;
 		ImportButton.Click += ImportButtonClick;
+		// A configuration file can also be dropped anywhere on the form.
+		AllowDrop = true;
+		DragEnter += ConfigFileDragEnter;
+		DragDrop += ConfigFileDragDrop;
 		LabelPrinterBox.MouseDown += LabelPrinterBoxDropDown;
 	}
 
@@ -186,10 +190,47 @@
 		if (_importConfigDialog.ShowDialog(this) != DialogResult.OK || _importConfigDialog.FileName == "")
 			return;
 
+		ImportConfig(_importConfigDialog.FileName);
+	}
+
+	private void ConfigFileDragEnter(object? sender, DragEventArgs e)
+	{
+		bool accepted = SettingsFile != null && GetDroppedConfigFile(e) != null;
+		e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void ConfigFileDragDrop(object? sender, DragEventArgs e)
+	{
+		string? fileName = GetDroppedConfigFile(e);
+		if (fileName == null)
+			return;
+
+		// Posted, so the application the file was dragged from does not wait for the message boxes.
+		BeginInvoke(new MethodInvoker(() =>
+		{
+			if (MessageBox.Show(this, Command.Import + ": " + fileName, "DalreTec", MessageBoxButtons.OKCancel) == DialogResult.OK)
+				ImportConfig(fileName);
+		}));
+	}
+
+	// Returns the dragged path if it is exactly one .json file, otherwise null.
+	private static string? GetDroppedConfigFile(DragEventArgs e)
+	{
+		if (e.Data?.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1
+			&& files[0].EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+			return files[0];
+		return null;
+	}
+
+	private void ImportConfig(string fileName)
+	{
+		if (SettingsFile == null)
+			return;
+
 		// Kept because Import overwrites LanguageCode, and the restart message below compares
 		// against the old value.
 		string langCode = SettingsFile.LanguageCode;
-		if (!SettingsJson.Import(SettingsFile, _importConfigDialog.FileName))
+		if (!SettingsJson.Import(SettingsFile, fileName))
 		{
 			// On a failed import only this message appears; nothing is saved or reloaded.
 			MessageBox.Show(Res.Message.ThisIsNotAValid, "DalreTec");
